The shared icon widget can show either a sprite in icon or a loaded picture in texture, but each setter only writes the image it uses. A pooled item that first showed a hero picture and is later given a good, an equipment or a skill still draws the old picture next to the new icon. The reverse case leaves a stale icon visible. Each setter should leave only the picture it just filled visible and hide the other one, without breaking prefabs that only have one of the two images assigned.

The component has four graphics: frame, back, icon and texture. Every setter fills frame and back from the "Frame" atlas. After that, SetGirlPic and SetHeroPic assign texture.texture from TextureManager.Instance.GetMainTex. All the SetOut overloads, SetSkill and SetReChargeItem assign icon.sprite from SpritePackerManager.Instance.GetSprite. None of them touches the other picture slot. The header comment says this openly: values from an earlier call stay on the rest, "such as texture after SetOut or icon after SetHeroPic". That is documented, but it is a real defect for a class that derives from UIItemPool. Pooled items get reused with different data, so whatever the previous user put into the other slot stays on screen.

Two concrete cases show the problem. First, an item gets SetHeroPic for a hero and is later reused with SetOut(DictGood.Model) for a good with icon_from "equip". Today icon gets the EquipIcon sprite, texture still holds "HeroPic/" plus the old resoure_name, and both are drawn. With the change, icon gets the same EquipIcon sprite and is shown, and texture is disabled. Second, an item first gets SetOut(DictHeroHero.Model) and then SetHeroPic. Today the hero_icon sprite remains in icon on top of or under the full picture. With the change, icon is disabled and only texture draws.

The fix I want is simple to state: whichever picture a setter fills gets shown, and the other gets hidden. I will put this in two small private helpers, ShowIcon(Sprite) and ShowTexture(Texture), and route every picture assignment through them. Then no setter can forget the hiding half. The helpers take the same values that are assigned today. GetSprite's result already goes into Image.sprite, so Sprite fits. GetMainTex's result already goes into RawImage.texture, so a Texture parameter accepts it whatever its concrete type is.

How to hide is the main design decision. One obvious option is to null out the other slot's sprite or texture. For an Image, a null sprite renders as a plain white rectangle, so that would make things worse. The other obvious option is to deactivate the other graphic's GameObject. That is tempting, because one caller already does component.icon.gameObject.SetActive(true), which suggests the game object gets switched off somewhere. But deactivating a GameObject also hides its children. If either graphic probably sits higher in the prefab hierarchy than I expect, that would hide more than the one picture. So hiding will set the Graphic's enabled flag to false. That stops only that component from drawing and leaves the hierarchy alone.

Showing has to undo both kinds of hiding. The helpers set enabled back to true, and they also activate the graphic's GameObject. That way an icon that some other code deactivated, as the insert-slot code evidently does at times, comes back when a setter fills it. Activating a GameObject that is already active does nothing, so this costs nothing in the normal case.

Prefabs are the edge case I have to handle. Some prefabs probably only wire icon, such as the equipment and goods detail subclasses. Others may only wire texture, such as the big girl and hero picture widgets. Today SetOut never reads texture, so a prefab with texture left empty works. If the new ShowIcon touched texture unconditionally, that prefab would throw a null reference as soon as it is used. So the hiding side is guarded with a Unity null check on the other slot. The showing side is not guarded, because the current code already dereferences that slot without a check. A prefab that was wired correctly for a setter still works the same way, and a missing slot keeps failing exactly as it does now.

While routing the goods setter through ShowIcon, I will also restructure its four-branch if chain. Today each branch repeats the full GetSprite call with a different atlas name. Instead, the chain will only choose the atlas name, starting from "GoodIcon" and overridden for "hero", "equip" and "skill". After the chain there is a single ShowIcon call. The mapping stays exactly the same: unknown icon_from values still fall back to GoodIcon, and the icon is still set before the suipian or plain frame is chosen. The equipment setter gets the same treatment, with a conditional choosing between SkillIcon for magic_key_right and EquipIcon for everything else. Its explanatory comment stays and is still accurate.

The other setters change by a single line each. SetHeroPic, SetGirlPic, SetOut for heroes, SetOut for player props, SetSkill and SetReChargeItem keep their frame and back logic, their atlas names and their keys unchanged, including the hero_star plus 10 quality and the fixed quality 15. Only their picture assignment goes through the new helpers.

The comments have to follow the code. The file header currently promises that earlier values stay on the untouched slot, and after this change that is false. It will instead say that the filled picture is shown and the other is hidden, and that an unassigned slot is skipped when it would be hidden. The SetGirlPic summary says "icon is left as it was", which also becomes wrong, so it will say that icon is hidden. The SetHeroPic summary only says it is the same as SetGirlPic with the HeroPic path, and that stays true.

Callers should be fine. The girl selection item colours texture black or white right after SetGirlPic. texture is enabled by then, so the tint still shows. The hero HP item tints icon black right after SetOut. icon is enabled then too. The insert-slot code writes frame and back itself and activates icon's GameObject without calling any setter, so it gets exactly what it gets today. The collection pages, the drop hero item and the flower page only call SetHeroPic or SetGirlPic, and the only difference they see is that a leftover icon no longer draws. That difference is the point of the change.

One behaviour a caller could notice is that ShowIcon and ShowTexture re-enable a graphic that some caller disabled on purpose. That only happens for the slot the setter is filling, which is the picture the caller just asked to see, so I think it is the right outcome. The subclasses are probably unaffected, because the setters are not virtual and the helpers are private. A private member in the base class also cannot clash with a same-named member that a subclass might have.

A test, probably in play mode with a small prefab holding all four graphics, should pin down the slot states. After SetHeroPic, texture.enabled is true and icon.enabled is false. A following SetOut with a good flips both. After SetSkill, icon shows the SkillIcon sprite and texture is disabled. A prefab with texture left unassigned must accept every SetOut overload, SetSkill and SetReChargeItem without throwing. A good with an unrecognised icon_from must still resolve its sprite from GoodIcon, and equip_type "magic_key_right" must still resolve from SkillIcon. Finally, a case where icon's GameObject starts inactive should confirm that a SetOut call makes it active and visible.

@@ -1,9 +1,10 @@
 /*
  * Fills a shared icon widget from several kinds of data model. Each setter picks a frame and a
  * backing sprite from the "Frame" atlas by quality through QulityToSprite. It then puts a picture
- * either into icon from a named sprite atlas or into texture from a loaded main texture. Setters
- * write only the images they touch, so values from an earlier call stay on the rest, such as
- * texture after SetOut or icon after SetHeroPic.
+ * either into icon from a named sprite atlas or into texture from a loaded main texture. The
+ * picture a setter fills is shown and the other one is hidden, so nothing from an earlier call
+ * stays visible, such as a texture after SetOut or an icon after SetHeroPic. A picture slot the
+ * prefab leaves unassigned is skipped when it would be hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,14 @@
     public RawImage texture;
 
     /// <summary>
-    /// Loads a full picture from the GirlPic path plus resoure_name into texture; icon is left as
-    /// it was.
+    /// Loads a full picture from the GirlPic path plus resoure_name into texture and shows it;
+    /// icon is hidden.
     /// </summary>
     public void SetGirlPic(DictHeroHero.Model modelData)
     {
         frame.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetFrameByQuality(modelData.qulity));
         back.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetDiByQuality(modelData.qulity));
-        texture.texture = TextureManager.Instance.GetMainTex("GirlPic/" + modelData.resoure_name);
+        ShowTexture(TextureManager.Instance.GetMainTex("GirlPic/" + modelData.resoure_name));
     }
 
     /// <summary>
@@ -33,7 +34,7 @@
     {
         frame.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetFrameByQuality(modelData.qulity));
         back.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetDiByQuality(modelData.qulity));
-        texture.texture = TextureManager.Instance.GetMainTex("HeroPic/" + modelData.resoure_name);
+        ShowTexture(TextureManager.Instance.GetMainTex("HeroPic/" + modelData.resoure_name));
     }
 
     /// <summary>
@@ -44,7 +45,7 @@
     {
         frame.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetFrameByQuality(modelData.qulity));
         back.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetDiByQuality(modelData.qulity));
-        icon.sprite = SpritePackerManager.Instance.GetSprite("HeroIcon", modelData.hero_icon);
+        ShowIcon(SpritePackerManager.Instance.GetSprite("HeroIcon", modelData.hero_icon));
     }
 
     /// <summary>
@@ -54,22 +55,20 @@
     public void SetOut(DictGood.Model modelData)
     {
         back.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetDiByQuality(modelData.qulity));
+        string iconAtlas = "GoodIcon";
         if (modelData.icon_from == "hero")
         {
-            icon.sprite = SpritePackerManager.Instance.GetSprite("HeroIcon", modelData.good_icon);
+            iconAtlas = "HeroIcon";
         }
         else if (modelData.icon_from == "equip")
         {
-            icon.sprite = SpritePackerManager.Instance.GetSprite("EquipIcon", modelData.good_icon);
+            iconAtlas = "EquipIcon";
         }
         else if (modelData.icon_from == "skill")
         {
-            icon.sprite = SpritePackerManager.Instance.GetSprite("SkillIcon", modelData.good_icon);
+            iconAtlas = "SkillIcon";
         }
-        else
-        {
-            icon.sprite = SpritePackerManager.Instance.GetSprite("GoodIcon", modelData.good_icon);
-        }
+        ShowIcon(SpritePackerManager.Instance.GetSprite(iconAtlas, modelData.good_icon));
 
         // A positive has_suipian_frame swaps in the suipian frame variant for the same quality.
         if (modelData.has_suipian_frame > 0)
@@ -88,14 +87,8 @@
         back.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetDiByQuality(modelData.qulity));
         // Equipment of type magic_key_right takes its icon from the SkillIcon atlas; every other
         // type uses EquipIcon.
-        if (modelData.equip_type == "magic_key_right")
-        {
-            icon.sprite = SpritePackerManager.Instance.GetSprite("SkillIcon", modelData.equip_icon);
-        }
-        else
-        {
-            icon.sprite = SpritePackerManager.Instance.GetSprite("EquipIcon", modelData.equip_icon);
-        }
+        string iconAtlas = modelData.equip_type == "magic_key_right" ? "SkillIcon" : "EquipIcon";
+        ShowIcon(SpritePackerManager.Instance.GetSprite(iconAtlas, modelData.equip_icon));
     }
 
     public void SetOut(DictPlayerProp.Model modelData)
@@ -104,12 +97,12 @@
         back.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetDiByQuality(modelData.qulity));
 
         // Player props take their icon from the PlayerIcon atlas.
-        icon.sprite = SpritePackerManager.Instance.GetSprite("PlayerIcon", modelData.icon);
+        ShowIcon(SpritePackerManager.Instance.GetSprite("PlayerIcon", modelData.icon));
     }
 
     public void SetSkill(DictHeroSkill.Model modelData)
     {
-        icon.sprite = SpritePackerManager.Instance.GetSprite("SkillIcon", modelData.skill_icon);
+        ShowIcon(SpritePackerManager.Instance.GetSprite("SkillIcon", modelData.skill_icon));
         // The quality passed is hero_star plus 10, so hero_star 3 looks up quality 13.
         frame.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetFrameByQuality(modelData.hero_star + 10));
         back.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetDiByQuality(modelData.hero_star + 10));
@@ -117,9 +110,39 @@
 
     public void SetReChargeItem(DictRecharge.Model modelData)
     {
-        icon.sprite = SpritePackerManager.Instance.GetSprite("GoodIcon", modelData.icon);
+        ShowIcon(SpritePackerManager.Instance.GetSprite("GoodIcon", modelData.icon));
         // Recharge items always use the frame and backing for the fixed quality 15.
         frame.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetFrameByQuality(15));
         back.sprite = SpritePackerManager.Instance.GetSprite("Frame", QulityToSprite.GetDiByQuality(15));
     }
+
+    /// <summary>
+    /// Puts sprite into icon and makes it visible; texture, if assigned, stops drawing so an
+    /// earlier picture does not stay next to the new icon.
+    /// </summary>
+    private void ShowIcon(Sprite sprite)
+    {
+        icon.sprite = sprite;
+        icon.gameObject.SetActive(true);
+        icon.enabled = true;
+        if (texture != null)
+        {
+            texture.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts picture into texture and makes it visible; icon, if assigned, stops drawing so an
+    /// earlier icon does not stay next to the new picture.
+    /// </summary>
+    private void ShowTexture(Texture picture)
+    {
+        texture.texture = picture;
+        texture.gameObject.SetActive(true);
+        texture.enabled = true;
+        if (icon != null)
+        {
+            icon.enabled = false;
+        }
+    }
 }
